When a bonus jewel drops, the player never sees what it is worth. The rolled increase is stored but never shown, so a 5 Ruby and a 7 Ruby look the same. Worse, if the bag already holds 30 unused jewels, the prize is quietly left out of the bag but still looks as if it was awarded. The prize label should show the rolled increase when the jewel is kept, and clearly show when it could not be kept because the bag is full. The roll ranges for each type should stay exactly as they are.

Today Start runs three steps in a fixed order: RandomInstance, then SetImage, then AddJewelsToList. SetImage sets the sprite, colours the name with colorLight[typeOfItem] and writes nameJewel[typeOfItem] into texhMeshName. At that point only the roll is decided. The label cannot show the increase, because it only holds the name. It also cannot show whether the jewel will be kept, because AddJewelsToList runs afterwards and gives no result back. AddJewelsToList counts bag entries whose isUse is 0. It only creates and adds the InfoJewel when that count is below 30. Otherwise it does nothing, and the screen still shows a normal, fully coloured prize.

The display has to follow the bag outcome, so I reorder Start. It rolls first, then records, then shows. The header comment asks that the roll come before AddJewelsToList, and that still holds. I update the comment so it describes the new order and the bag-full case. AddJewelsToList now returns a bool: true right after the Add inside the count check, false after the if block. The count and the record itself do not change. The incremented GameManager.CountListJewels still becomes the id, the current DataController.JewelBags.Count is still passed, and the counter is still only bumped when the jewel is really added. I amend the comment above the loop to say false is returned when the jewel is not recorded.

SetImage takes that bool. The sprite call stays as it is in both cases. When the jewel was stored, the name keeps its colorLight colour and gets " +" and randomIncrease appended. When it was not stored, the label turns to a fixed grey and reads the jewel name followed by " - Bag Full". I thought about destroying the prize object or hiding it instead. That would break anything that later looks up the spawned clone and its JewelBonus component, as the shop tests do. Keeping the object and changing only the label is the smaller, safer choice.

While the label now depends on the roll, I also rewrite RandomInstance. The switch is a hand-kept parallel to colorLight and nameJewel. Its branches are just pairs of bounds, and a type without a case silently leaves randomIncrease at 0. I replace it with two int arrays, minIncrease and maxIncrease, indexed by typeOfItem like the other tables, and a single Random.Range call. The values copy the switch exactly: 5 and 8, 3 and 7, 5 and 8, 1 and 3. Integer Random.Range excludes the upper bound, so the results are still 5 to 7 for types 0 and 2, 3 to 6 for type 1, and 1 or 2 for type 3. The comment moves with the call and now also names type 2, which the old one left out.

One visible effect concerns types outside 0 to 3. Before, such a type passed RandomInstance without error, and then SetImage failed on the colorLight index before anything was recorded. Now RandomInstance fails on the bound arrays, also before anything is recorded. In both versions Start stops and the bag is left alone, so the outcome is the same. The chest that spawns these prizes picks the type with Random.Range(0, 4), so in practice it only ever hands out 0 to 3.

Two examples. Take type 0, a bag with 12 unused entries, and a roll of 6. Today the label reads "Ruby" in red, and a record with increase 6 is added. With the new lines the same record is added, and the label reads "Ruby +6" in red. Now take type 3 with 30 unused entries and a roll of 2. Today the label reads "Citrine" in yellow, nothing is added, and CountListJewels stays unchanged. With the new lines nothing is added either and the counter stays put, but the label reads "Citrine - Bag Full" in grey.

The limit check itself is untouched: it is still countItem < 30. So a bag with exactly 29 unused entries still accepts the jewel and shows the increase. At 30 unused entries the jewel is rejected. Entries whose isUse is not 0 still do not count toward the limit.

The grey is a new private Color field kept next to the other colour table, so it is easy to change later. typeOfItem, spriteItem and texhMeshName keep their names and public visibility. Callers that set the type or fetch the component keep working, and the new method signatures are private.

A test should check three things. First, a stored jewel's label contains its name followed by " +" and a value within that type's range. Second, a bag preloaded with 30 unused entries gains no entry, and the label ends in " - Bag Full". Third, a bag with 29 unused entries still grows by exactly one.

@@ -1,6 +1,7 @@
 /*
- * Spawns a bonus jewel: Start rolls its increase for typeOfItem, shows its sprite and coloured
- * name, then records it in DataController.JewelBags. The roll must come before AddJewelsToList,
+ * Spawns a bonus jewel: Start rolls its increase for typeOfItem, records it in
+ * DataController.JewelBags, then shows its sprite and coloured name with the rolled increase, or
+ * a greyed "Bag Full" label when the bag had no room. The roll must come before AddJewelsToList,
  * which passes randomIncrease into the new record.
  */
 using UnityEngine;
@@ -15,47 +16,48 @@
     /// </summary>
     private Color[] colorLight = {new Color(1,0,0,1),new Color(0.3f,1,0,1),new Color(0,0.8f,1,1),new Color(1,1,0,1)};
     private string[] nameJewel = { "Ruby", "Emerald", "Sapphies", "Citrine" };
+    /// <summary>
+    /// Inclusive lower and exclusive upper bounds of the increase roll, indexed by typeOfItem.
+    /// </summary>
+    private int[] minIncrease = { 5, 3, 5, 1 };
+    private int[] maxIncrease = { 8, 7, 8, 3 };
+    private Color colorFull = new Color(0.5f, 0.5f, 0.5f, 1);
     public tk2dTextMesh texhMeshName;
     private int randomIncrease;
     private int countItem;
 	// Use this for initialization
 	void Start () {
         RandomInstance();
-        SetImage();
-        AddJewelsToList();
+        bool stored = AddJewelsToList();
+        SetImage(stored);
     }
-    void SetImage()
+    void SetImage(bool stored)
     {
         spriteItem.SetSprite(GameManager.nameJewel[typeOfItem][0]);
-        texhMeshName.color = colorLight[typeOfItem];
-        texhMeshName.text = nameJewel[typeOfItem];
+        if (stored)
+        {
+            texhMeshName.color = colorLight[typeOfItem];
+            texhMeshName.text = nameJewel[typeOfItem] + " +" + randomIncrease;
+        }
+        else
+        {
+            // The bag is full, so the jewel was not recorded; show it greyed out.
+            texhMeshName.color = colorFull;
+            texhMeshName.text = nameJewel[typeOfItem] + " - Bag Full";
+        }
     }
     void RandomInstance()
     {
-        switch (typeOfItem)
-        {
-            case 0:
-                // Integer Random.Range excludes the maximum, so this gives 5 to 7, type 1 gives 3
-                // to 6, and type 3 gives 1 or 2.
-                randomIncrease = Random.Range(5,8);
-                break;
-            case 1:
-                randomIncrease = Random.Range(3,7);
-                break;
-            case 2:
-                randomIncrease = Random.Range(5, 8);
-                break;
-            case 3:                
-                randomIncrease = Random.Range(1,3);
-                break;
-        }
+        // Integer Random.Range excludes the maximum, so types 0 and 2 give 5 to 7, type 1 gives
+        // 3 to 6, and type 3 gives 1 or 2.
+        randomIncrease = Random.Range(minIncrease[typeOfItem], maxIncrease[typeOfItem]);
     }
-    void AddJewelsToList()
+    bool AddJewelsToList()
     {
         countItem = 0;      
 
         // Counts bag entries whose isUse is 0; the jewel is added only while fewer than 30 such
-        // entries exist, and otherwise it is not recorded.
+        // entries exist, and otherwise it is not recorded and false is returned.
         for (int i = 0; i < DataController.JewelBags.Count; i++)
         {             
             if(DataController.JewelBags[i].isUse == 0)
@@ -72,6 +74,8 @@
             InfoJewel GetJewel = InfoJewel.Create(GameManager.CountListJewels,
                         typeOfItem, 0, randomIncrease, Jewels.priceSell, Jewels.nameJewel, DataController.JewelBags.Count, 1);
             DataController.JewelBags.Add(GetJewel);
-        }        
+            return true;
+        }
+        return false;
     }
 }
